The adapter wrapper can open and close the port, read and write ports, EEPROM, temperature and PWM, but it offers no way to restart the adapter's microcontroller, either normally or into its bootloader. Callers need both, for example to recover a stuck adapter or to prepare a firmware update. After a successful restart the wrapper should stop reporting the adapter as connected, so callers know to reopen the port.

The class already declares the native entry points `Reset_MCU` and `Reset_MCU_Boot` as `apiReset_MCU` and `apiReset_MCU_Boot`. Both take the instance number and return `MPResult`, but they are private and no public method calls them. A caller holding an `LBWrapper` therefore has no way to reset the adapter. Today a call such as `wrapper.Reset_MCU()` simply does not compile. The connection manager holds an `LBWrapper` and only reaches the device through its public methods, so the gap is real. The fix is to expose the two calls in the same thin-forwarding style as the rest of the class.

I name the public methods after the native exports, `Reset_MCU` and `Reset_MCU_Boot`, because the class already does this for `Get_Temp` and `Set_PWM_x`. I could collapse them into one method with a bool that selects the bootloader. But every other public method maps to exactly one native call, and two methods keep that one-to-one shape and keep the call sites self-explanatory.

The important decision is the connection flag. Restarting the microcontroller almost certainly drops the USB device and makes it re-enumerate. The handle that `OpenUSBPort` obtained is then probably no longer usable. The connection manager guards every port, EEPROM, temperature and PWM call with `== MPResult.MPUSB_SUCCESS && IsConnected()`. If the flag stayed true after a reset, later calls would be made against a stale handle while still looking connected. So a reset that returns `MPUSB_SUCCESS` sets `isConnected` to false. Any other result leaves the flag alone, because a failed reset gives no evidence that the device went away. This mirrors `OpenUSBPort`, which also only acts on exactly `MPUSB_SUCCESS` and leaves the flag untouched for `MPUSB_SUCCESS_LESS_DATA` and `MPUSB_FAIL`.

I do not call `apiCloseUSBPort` inside the reset. What the native side expects after a reset still has to be checked, and silently closing would hide that choice from the caller. A caller can still call `CloseUSBPort` afterwards, and that stays harmless for the flag: `isConnected = !apiResult && isConnected` with `isConnected` already false yields false whatever the close returns.

The file header says only `OpenUSBPort` and `CloseUSBPort` keep the flag and that every other wrapper forwards without touching it. That statement becomes false, so the header must say that a successful reset also clears it.

As an example, say a port has just been opened with `MPUSB_SUCCESS`, so `IsConnected` is true. If `Reset_MCU()` then returns `MPUSB_SUCCESS`, `IsConnected` reads false. If the reset returns `MPUSB_FAIL`, `IsConnected` remains true. `Reset_MCU_Boot()` should behave the same way. Those two cases per method are what a test against a stubbed native layer should pin down, together with the result being passed back unchanged. No existing caller changes behaviour, since nothing calls the new methods yet.

@@ -1,8 +1,9 @@
 /*
  * Wraps functions exported by the native library lib/CFP_LB_ML.dll for one adapter, chosen by the
  * instance number given to the constructor. Every call passes that number as its first argument.
- * OpenUSBPort and CloseUSBPort keep the IsConnected flag. The other wrappers forward straight to
- * the library and return its MPResult without checking IsConnected. PrintAPIMessage is backed by a
+ * OpenUSBPort and CloseUSBPort keep the IsConnected flag, and a successful Reset_MCU or
+ * Reset_MCU_Boot clears it. The other wrappers forward straight to the library and return its
+ * MPResult without checking IsConnected. PrintAPIMessage is backed by a
  * static field, so all instances share it.
  */
 using System;
@@ -212,6 +213,34 @@
             return apiSet_PWM_x(ClassInstance, Select, Data);
         }
 
+        /// <summary>
+        /// Restarts the adapter's microcontroller. On MPUSB_SUCCESS the device is expected to
+        /// re-enumerate, so isConnected is cleared and the port has to be opened again.
+        /// </summary>
+        public MPResult Reset_MCU()
+        {
+            MPResult apiResult = apiReset_MCU(ClassInstance);
+            if (apiResult == MPResult.MPUSB_SUCCESS)
+            {
+                isConnected = false;
+            }
+            return apiResult;
+        }
+
+        /// <summary>
+        /// Restarts the adapter's microcontroller into its bootloader. On MPUSB_SUCCESS
+        /// isConnected is cleared, as for Reset_MCU.
+        /// </summary>
+        public MPResult Reset_MCU_Boot()
+        {
+            MPResult apiResult = apiReset_MCU_Boot(ClassInstance);
+            if (apiResult == MPResult.MPUSB_SUCCESS)
+            {
+                isConnected = false;
+            }
+            return apiResult;
+        }
+
     }
 
 
